When a camera returns a serial port setting that cannot be parsed, GetPTZProtocolConfig fails without saying which setting was bad. The error should identify the setting and the value received, so a misbehaving camera can be diagnosed. Other failures should be reported as they are now.

GetPTZProtocolConfig wraps any failure in a CameraParamsReceptionException that carries only the connection string, the method name and the caught exception. That is enough for a refused request, but not for a reply that arrives and holds a bad value. The flow control line passes the text under key straight to Enum.Parse, whose ArgumentException knows nothing about flowctrl1. The other port settings are probably converted in the same way, so their failures look alike too. The cause is one of scope: key is declared inside the try block, so the catch cannot tell which setting was being read.

I move the declaration of key in front of the try and let the catch use it. A non-empty key means that the reply is being parsed, so the catch wraps the original exception in a FormatException that gives both the key and the received text. Once flow control is read, I reset key to an empty string, so a later failure is not blamed on flowctrl1. A parsing helper would also work, but every conversion would have to go through it, whereas key already records the position. I build the message before request.Abort( response ), so it does not depend on what Abort does to the response.

Suppose the reply has flowctrl1 with the value "auto", which I assume is not a FlowControl member. Today the inner exception is the ArgumentException from Enum.Parse, with no setting name. With the new lines the inner exception reads: Cannot parse value "auto" of "flowctrl1" in the com_cgi reply. The ArgumentException sits one level below it. An empty value appears as a pair of quotes, which is clearer than the parser's own complaint. If the request itself fails, key is still empty and the caught exception is wrapped exactly as before.

The outer exception type and its arguments stay the same, but InnerException becomes a FormatException for parse failures. Any code that inspects InnerException for the original type still has to be checked. A test should pin down the key and value in the message, the preserved original exception, and an unchanged inner exception when the camera answers with an error status. Numeric text that matches no enum member is still accepted by Enum.Parse, and I leave that alone because rejecting it would be a different behaviour.

@@ -621,6 +621,8 @@
       HttpWebRequest request = null;
       CameraResponse response = null;
       PTZProtocolConfig config = new PTZProtocolConfig();
+      // Names the setting being parsed, so the catch can report it; empty outside of parsing.
+      string key = string.Empty;
       try
       {
         string apiCall = "com_cgi";
@@ -646,7 +648,6 @@
         // values. Each current value is read from a key ending in 1 only when present, otherwise
         // the port's defaults stay.
         PortConfiguration port = new PortConfiguration();
-        string key = string.Empty;
 
         port.Type = PortType.RS485;
         port.ProtocolName = "pelco-d";
@@ -693,11 +694,21 @@
         if (response.BodyLines.Contains( key ))
           port.FlowCtrl = (FlowControl)Enum.Parse( typeof( FlowControl ), response.BodyLines[key].ToString() );
 
+        // All settings are parsed, so a later failure must not be blamed on the last key.
+        key = string.Empty;
+
         config.AllowProtocolName.Add( "pelco-d" );
         config.PortConfigurationList.Add( port );
       }
       catch (ThreadAbortException) { } catch (Exception exp)
       {
+        // A non-empty key means the reply arrived, but the value under that key is not valid.
+        if (key != string.Empty)
+        {
+          exp = new FormatException(
+            string.Format( "Cannot parse value \"{0}\" of \"{1}\" in the com_cgi reply", response.BodyLines[key], key ),
+            exp );
+        }
         if (request != null)
         {
           request.Abort( response );
